In the trade-offer dialog, clicking an offered stack sends all of it back, so a player who offered 50 and meant 40 has to start that stack again. Let the player choose how many to take back when the offered stack holds more than one; declining leaves the offer alone, and single items still return at once. A stack whose amount changes should keep its place in the strip. The inventory half must always show exactly what the player holds less what is offered. The offer list should read as empty, not null, before anything is added.

The dialog treats its two directions differently. Clicking an inventory stack with an Amount above 1 opens an ItemAmountDialog, and the chosen part goes into the offer. Clicking a button in the strip passes its Tag to InventoryItemClicked as a deselection, and that ends in RemoveItem, which drops every button with the same WorldId. There is no way to say "ten of these back".

Take a player who holds 80 of something and has offered 50. The strip shows 50 and the inventory half shows 30. One click on the offered button today empties that entry and adds 50 to the inventory copy. To reach an offer of 40, the player then has to click the inventory stack again and enter 40. With the new handler the click asks for an amount; answering 10 lowers the offered stack to 40, and the inventory half becomes 80 less 40, which is 40.

The question itself is already written, inside the branch that handles inventory clicks: create the ItemAmountDialog, hide the active screen, add the dialog to Parent.Screens, await the result. I want the same sequence in both directions, so it moves into AskAmount, which returns the chosen Item or null when the result is not OK. Each click handler then decides what the answer means and calls Show afterwards, whatever the answer was, just as the inventory branch does now.

The harder part is where the offer lives. At present the truth is in the Tags of the strip's buttons, and Items is gathered from them in AddItem, in RemoveItem and again in Offer. The inventory copy is a second running balance: AddItem adds the earlier share back to it, merges the amounts and takes the merged amount out. A partial return would need yet another variant of that bookkeeping, with the strip, the list and the copy all adjusted in step.

I could write that variant, or lower the Tag's Amount and lean on Show to replay everything. The second is short, but it leaves the correctness of the inventory half dependent on which route was taken. I prefer to make Items the one record of the offer and derive both halves of the screen from it. DrawOffer empties the strip, creates one ItemButton per entry in Items, and assigns the inventory control a fresh clone of Player.Inventory with each offered amount taken out.

That removes the add-back step completely. It also settles a weak spot in RemoveItem, which today puts the item it was handed back into the copy, not the one it found in the strip. For a click on an offered button the two are the same object. For the deselection branch in InventoryItemClicked they need not be: with 50 offered and the remaining 30 passed in, 50 leaves the strip while the item added back carries 30. Under the new lines the entry disappears from Items and the view is worked out as 80 less nothing, whichever object was passed.

Cloning on each change relies on Clone giving independent items. The present code relies on that already, because LoadDialog clones again on every Show and subtracts the same offer again; if the clones shared their items, that would count each offer more than once. The cost is up to three inventory copies per click, which should be negligible for a screen driven by hand. A side effect is that a returned item probably reappears in its usual slot, since the view is no longer patched with Add.

LoadDialog gets simpler too. The replay loop makes fresh copies because the offered objects go back through AddItem, which changes amounts as it merges. DrawOffer only reads the entries in Items, so the same objects can survive a rebuild. That matters for the new handler as well: it holds a reference to the offered item across an await, and that reference still points to the entry in Items when the answer arrives.

I do give the amount dialog a copy of the offered item, not the entry itself. I expect the dialog hands back a separate item, but nothing in these lines guarantees that, and if it wrote into the object it was given, comparing the taken amount with the offered one would be meaningless. CopyItem does what the two existing copy sites do, including carrying CanUpgradeTier over, so those sites reduce to one helper. The inventory direction keeps passing e.Item as it does now.

The boundaries are simple. An offered Amount of 1 skips the question and goes straight to RemoveItem. Taking fewer than offered subtracts; taking the full amount, or more if the dialog ever allowed it, removes the entry, so the strip never holds a stack of zero. Declining changes nothing in Items, and the following Show draws the same offer again. ItemClicked no longer passes through InventoryItemClicked, so it has to make its own check that btnOffer is still enabled; otherwise a submitted offer could be altered while the other player is deciding.

AddItem changes in one way a player can see. Topping up an offered stack today removes its button and adds a new one at the end. With offers A, B and C, adding more of A gives B, C, A. Since amounts can now go down as well as up, a stack that jumps only in one direction would be odd, so AddItem raises the Amount of the existing entry and the order stays A, B, C. It also means the item passed in no longer has its own Amount altered by the merge.

For callers, the public members keep their names and signatures. The network code builds the dialog, shows it and sends dlg.Items as the offer, and that list has the same content as before. One difference is that Items starts as an empty list where it used to be null until the first change or until Offer ran. Offer already turns an empty strip into an empty list, so code that reads Items after submission gets the same thing. The other is that the list is now kept and altered in place; anyone storing it before submission would see later changes.

One thing still has to be checked by eye. The third constructor argument of ItemAmountDialog is false today, and I pass the same for the return direction. If it selects wording or limits meant only for adding to an offer, the question might read slightly wrong when taking items back. The maximum should be right in any case, because the dialog probably reads it from the Amount of the item it receives, and the copy carries the offered amount.

A test should pin the arithmetic first: hold 80, offer 50, take back 10, and expect one entry of 40 in Items with 40 in the inventory view. Then take back all 40 and expect no entry and 80 in the view. Declining should leave both halves as they were, a single item should return without a question, and topping up the first of three entries should leave the order alone. Last, clicks on the strip after Offer has been pressed should have no effect on Items.

@@ -2,13 +2,15 @@
  * Builds a trade-offer screen in which the player moves items from a cloned inventory view into an
  * offer strip and then submits or cancels that offer. Clicking an inventory item adds it to the
  * offer, asking for an amount first when the stack holds more than one. Clicking an offered button
- * sends it back through the same handler as a deselection. The Tag of each button in "ItemsPanel"
- * holds the offered item, and Items is rebuilt from those Tags after every change. Show rebuilds
- * the whole layout each time it runs and re-adds anything already in Items.
+ * takes the item back, again asking for an amount when more than one is offered. Items is the one
+ * record of the offer; the buttons in "ItemsPanel" and the inventory view are both drawn from it
+ * after every change. Show rebuilds the whole layout each time it runs and draws anything already
+ * in Items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
 using MonoGame.Extended.Gui;
@@ -22,7 +24,8 @@
 namespace Fenmevan.Gui.Dialogs {
 	public class OfferTradeDialog : DialogScreen {
 		private InventoryControl _inventoryControl;
-		public List<Item> Items { get; private set; }
+		// The current offer, with at most one entry per WorldId.
+		public List<Item> Items { get; private set; } = new List<Item>();
 
 		private Game _game;
 		public OfferTradeDialog(Game game) {
@@ -31,8 +34,8 @@
 		}
 
 		private void LoadDialog() {
-			// Every add and remove below edits _inventoryControl.Inventory, the object returned by
-			// Clone(), and not Player.Inventory itself.
+			// The view works on a clone, so taking offered items out of it leaves Player.Inventory
+			// itself alone. DrawOffer swaps in a fresh clone after every change.
 			_inventoryControl = new InventoryControl(true, Account.Instance.Player.Inventory.Clone()) {
 				Size = new Size(GameConfig.GuiWidth - 10, GameConfig.GuiHeight/2 - 50),
 				ShowNonTradable = false
@@ -97,13 +100,8 @@
 			Content = dialog;
 
 			// Show runs LoadDialog again, for example after the amount dialog closes, so the
-			// earlier offer is replayed as fresh copies, and each copy is taken out of the new
-			// cloned inventory again.
-			if (Items != null) foreach (Item item in Items) {
-				Item copy = new Item(item, item.Amount, item.IsTradable);
-				copy.CanUpgradeTier = item.CanUpgradeTier;
-				AddItem(copy);
-			}
+			// earlier offer has to appear in the new controls.
+			DrawOffer();
 		}
 
 		private async void InventoryItemClicked(object sender, ItemClickedEventArgs e) {
@@ -115,94 +113,92 @@
 				// move from inventory control to trade
 				if (e.Item.Amount > 1) {
 					// if more than 1 ask for amount
-					ItemAmountDialog amountDlg = new ItemAmountDialog(e.Item, _game, false);
-					// The active screen stays hidden while the amount dialog is up; the Show call
-					// below rebuilds this dialog whether the result was OK or not.
-					Parent.ActiveScreen.Hide();
-					Parent.Screens.Add(amountDlg);
-					if ((await amountDlg.ShowDialog()) == DialogResult.OK)
-						AddItem(amountDlg.Item);
+					Item chosen = await AskAmount(e.Item);
+					if (chosen != null) AddItem(chosen);
 					Show();
-				} else {
-					Item item = new Item(e.Item, e.Item.Amount, e.Item.IsTradable);
-					item.CanUpgradeTier = e.Item.CanUpgradeTier;
-					AddItem(item);
-				}
+				} else
+					AddItem(CopyItem(e.Item));
 
 			} else
 				RemoveItem(e.Item);
 		}
 
-		private void ItemClicked(object sender, EventArgs e) {
-			Button button = (Button)sender;
-			// Offered buttons re-enter the shared handler with IsSelected false, which routes them
-			// to RemoveItem.
-			InventoryItemClicked(null, new ItemClickedEventArgs((Item)button.Tag, false));
+		// Returns an item with the chosen amount, or null when the player declined. The active
+		// screen stays hidden while the amount dialog is up, so the caller has to call Show
+		// afterwards in both cases.
+		private async Task<Item> AskAmount(Item item) {
+			ItemAmountDialog amountDlg = new ItemAmountDialog(item, _game, false);
+			Parent.ActiveScreen.Hide();
+			Parent.Screens.Add(amountDlg);
+			if ((await amountDlg.ShowDialog()) == DialogResult.OK)
+				return amountDlg.Item;
+			return null;
+		}
+
+		private static Item CopyItem(Item item) {
+			Item copy = new Item(item, item.Amount, item.IsTradable);
+			copy.CanUpgradeTier = item.CanUpgradeTier;
+			return copy;
+		}
+
+		private async void ItemClicked(object sender, EventArgs e) {
+			// As with the inventory view, the offer stays fixed once it has been submitted.
+			if (!FindControl<Button>("btnOffer").IsEnabled) return;
+			Item offered = (Item)((Button)sender).Tag;
+			if (offered.Amount > 1) {
+				// if more than 1 ask how many to take back; the dialog gets a copy, so the
+				// offered stack is changed only here
+				Item taken = await AskAmount(CopyItem(offered));
+				if (taken != null) {
+					if (taken.Amount < offered.Amount)
+						offered.Amount -= taken.Amount;
+					else
+						RemoveItem(offered);
+				}
+				Show();
+			} else
+				RemoveItem(offered);
+		}
+
+		// Draws the strip and the inventory view from Items. The view is always a fresh clone of
+		// what the player holds less what is offered, so no amount ever has to be added back.
+		private void DrawOffer() {
+			StackPanel itemsPanel = FindControl<StackPanel>("ItemsPanel");
+			foreach (Button button in itemsPanel.Items.ToList()) itemsPanel.Items.Remove(button);
+
+			var inventory = Account.Instance.Player.Inventory.Clone();
+			foreach (Item item in Items) {
+				ItemButton ib = new ItemButton(item);
+				ib.Clicked += ItemClicked;
+				itemsPanel.Items.Add(ib);
+				inventory.Remove(inventory.GetItem(item.WorldId), item.Amount);
+			}
+			_inventoryControl.Inventory = inventory;
+			itemsPanel.InvalidateMeasure();
+			itemsPanel.IsLayoutRequired = true;
 		}
 
 		public void AddItem(Item item) {
-			StackPanel itemsPanel = FindControl<StackPanel>("ItemsPanel");
-			// First remove same item and increment amount
-			foreach (Button button in itemsPanel.Items.ToList()) {
-				Item i = (Item)button.Tag;
-				if (i.WorldId == item.WorldId) {
-					Item inventoryItem = _inventoryControl.Inventory.GetItem(item.WorldId);
-					inventoryItem.Amount += i.Amount;
-					item.Amount += i.Amount;
-					itemsPanel.Items.Remove(button);
-				}
+			Item offered = Items.Find(i => i.WorldId == item.WorldId);
+			// An item that is already offered grows in place and keeps its position in the strip
+			if (offered != null)
+				offered.Amount += item.Amount;
+			else
+				Items.Add(item);
+			DrawOffer();
+		}
+
+		public void RemoveItem(Item item) {
+			// Removal matches on WorldId and drops the whole offered stack, whatever amount the
+			// passed item carries.
+			if (Items.RemoveAll(i => i.WorldId == item.WorldId) > 0) {
+				DrawOffer();
+				_inventoryControl.SetItem(null);
 			}
-			// Add item to list
-
-			ItemButton ib = new ItemButton(item);
-			ib.Clicked += ItemClicked;
-			itemsPanel.Items.Add(ib);
-			itemsPanel.InvalidateMeasure();
-			// Remove item from inventory control
-			var findItem = _inventoryControl.Inventory.GetItem(item.WorldId);
-			// The full merged amount is taken out here, which is why the earlier share was first
-			// added back.
-			_inventoryControl.Inventory.Remove(findItem, item.Amount);
-			_inventoryControl.Inventory = _inventoryControl.Inventory;
-			// Update my local list
-			List<Item> list = new List<Item>();
-			foreach (Button button in itemsPanel.Items) list.Add((Item)button.Tag);
-			Items = list;
-		}
-
-		public void RemoveItem(Item item) {
-			StackPanel itemsPanel = FindControl<StackPanel>("ItemsPanel");
-			bool removed = false;
-			foreach (Button button in itemsPanel.Items.ToList()) {
-				Item i = (Item)button.Tag;
-				// Removal matches on WorldId, so one click drops every button for that world item.
-				if (i.WorldId == item.WorldId) {
-					itemsPanel.Items.Remove(button);
-					removed = true;
-				}
-			}
-
-			if (removed) {
-				// The item goes back into the inventory copy only when a matching button was
-				// really removed.
-				_inventoryControl.Inventory.Add(item);
-				_inventoryControl.Inventory = _inventoryControl.Inventory;
-				itemsPanel.IsLayoutRequired = true;
-			_inventoryControl.SetItem(null);
-			}
-
-			// Update my local list
-			List<Item> list = new List<Item>();
-			foreach (Button button in itemsPanel.Items) list.Add((Item)button.Tag);
-			Items = list;
 		}
 
 		private void Offer(object sender, EventArgs e) {
-			// move to my list
-			List<Item> list = new List<Item>();
-			StackPanel itemsPanel = FindControl<StackPanel>("ItemsPanel");
-			foreach (Button b in itemsPanel.Items) list.Add((Item)b.Tag);
-			Items = list;
+			// Items is already up to date here, so there is nothing to gather from the strip.
 			
 			// Disable Offer button
 			Button button = FindControl<Button>("btnOffer");
